When a live scan finishes while all history work places are in use, its capture is turned away with a message calling it "deferred". That refusal is final: every later request for the same session gets the same answer, even once history is idle, so a good scan never enters rolling history. A later capture request for such a session should try again. Callers also need a way to ask whether a session is in this state, so that they can offer the retry. Sessions whose capture got any other result keep that result and are never captured twice.

CaptureCompletedAsync keeps one Lazy task per session in _captures and hands that same task to every caller. Its comment says so plainly: later callers get the cached result, even a refusal. For a capture that has run, this is right, because the UI command and the producer-completion callback can both ask for the same session and must not store it twice.

The trouble is the refusal at the work limit. When the incremented _pending exceeds 8, the attempt gives its place back and returns the message that the capture was deferred. Nothing in that branch remembers the session for later, and the cached task carries the refusal forever. The comment above the branch admits that the session is never captured later, so the word "deferred" promises something the code does not do.

This refusal differs from the one just above it, which is about a scan that did not finish cleanly. That one describes the session and will not change with time. The busy refusal describes the controller at one moment: the scan is fine and only the queue is full. Caching a momentary condition as if it were a property of the session is the actual cause.

So I make the busy branch drop its own entry from _captures before it returns. The next CaptureCompletedAsync call for that session finds no entry, creates a fresh Lazy and starts a new attempt. All other results keep their entry, so the rule against double captures holds. The dropped attempt ends before the leases declared below the branch are acquired, so repeating it cannot produce a second stored capture.

I considered retrying automatically when a place becomes free. That needs a signal from every path that decrements _pending, and other parts of this controller probably take and return places on their own, so a hook on the capture path alone would miss some of them. It would also mean holding finished sessions strongly while they wait, whereas _captures is deliberately keyed weakly. Polling with a delay avoids the signal but makes callers wait an arbitrary time for an answer they get at once today. Letting the caller ask again is smaller and predictable.

A retry is only useful if somebody knows to ask for it. The outcome has the general Refused state, the same as for a failed scan, and matching on message text would be brittle. I therefore add IsCaptureDeferred, which answers for one session. It reads a second weak table, _deferredCaptures, so the mark does not keep a session alive either. A single shared object serves as the value, since only the presence of the key matters.

The order of the two steps in the busy branch matters. The mark is set first and the cached entry is dropped second. A new attempt can only begin once the entry is gone, and the first thing an attempt does is clear the mark. With the opposite order, a quick second request could start and clear the mark, and then the first attempt would set it again, leaving a captured session looking deferred. In the chosen order the worst case is a caller that sees the mark slightly early and receives the refusal that is just being returned; asking once more works.

Clearing the mark at the start of the attempt, not after a place is taken, covers the ways an attempt can end before it reaches the limit. If the retry stops early for any such reason, its result is cached and another request would not help, so IsCaptureDeferred has to say false. If the retry meets a full queue again, the branch simply sets the mark once more.

Removing by session key is safe against concurrent callers. GetValue publishes one Lazy, and ExecutionAndPublication runs its factory once, so there is a single attempt behind the current entry. Only that attempt removes the entry, and it does so once, so it cannot delete a successor's entry. Callers that already hold the Lazy still share the refused task. The place is returned before the entry is dropped, so a prompt retry does not compete with the count of the attempt it replaces.

Take a session that finishes while eight callers are pending. The increment yields 9, which is over 8, the count goes back to 8, and the refusal is returned. Suppose the queue then empties and the same session is requested again. Under the present lines, GetValue finds the old entry and returns the same refused task without looking at _pending at all. Under the new lines the entry is gone, a new attempt increments _pending from 0 to 1, and it goes on to the capture work. IsCaptureDeferred is true between the two calls and false once the second begins.

Now take a session with nonzero SourceCloseFailures. Its attempt is refused before the limit is checked, so the entry stays and a second request returns the identical task, as it does today. The mark was never set, so IsCaptureDeferred is false. The busy refusal keeps its exact text, so anything that displays it is unaffected. The one difference a caller can notice is that a repeated request after a busy refusal may now return another task with another result. The comments that describe the capture as strictly once per session have to say this too.

A test should fill the eight places, request a capture, and check for the refusal and a true IsCaptureDeferred. After freeing the places it should request again, expect a different task and a stored capture, and see the flag turn false. A third request must then return the second task, which pins down that success is still cached. A further case should check that a refusal for an unclean scan returns the same task twice, and another that a retry against a still full queue is refused and leaves the session marked.

@@ -4,7 +4,9 @@
  * work. The first unconfirmed close that gets recorded blocks later work. Per-id protection
  * counts, capped at eight in total, shield inventories in use from capture and pruning, and
  * releasing a protection wakes maintenance. Policy reads the settings, ReviewAndApplyAsync writes
- * them after confirmation, and CaptureCompletedAsync runs at most one capture per session.
+ * them after confirmation, and CaptureCompletedAsync runs at most one capture per session. An
+ * attempt turned away because all work places were in use is forgotten, so that a later request
+ * for the same session tries again.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Converts completed live acquisitions into private rolling history
 /// captures. One writer serializes all history work, with at most eight
-/// pending requesters.
+/// pending requesters. A capture turned away at that limit can be requested
+/// again.
 /// </summary>
 internal sealed partial class AnalysisRollingHistoryController
 {
@@ -62,10 +65,20 @@
     /// </summary>
     private Exception? _unconfirmedClose;
     /// <summary>
-    /// Keyed weakly by session, so a cached capture does not keep its session alive.
+    /// Keyed weakly by session, so a cached capture does not keep its session alive. An entry is
+    /// dropped only by DeferCapture.
     /// </summary>
     private readonly ConditionalWeakTable
         <AnalysisSession, Lazy<Task<AnalysisRollingCaptureOutcome>>> _captures = new();
+    /// <summary>
+    /// The value stored for every deferred session; only the presence of the key matters.
+    /// </summary>
+    private static readonly object DeferredMark = new();
+    /// <summary>
+    /// Sessions whose latest capture attempt found no free work place. Keyed weakly like
+    /// _captures, so waiting for a retry does not keep a session alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<AnalysisSession, object> _deferredCaptures = new();
     private readonly object _maintenanceGate = new();
     private readonly SemaphoreSlim _maintenanceWake = new(0, 1);
     private readonly CancellationTokenSource _maintenanceStop = new();
@@ -158,22 +171,38 @@
 
     /// <summary>
     /// Terminal-success hook. Idempotent for one session and safe from both
-    /// the UI command and producer-completion callback.
+    /// the UI command and producer-completion callback. After a capture was
+    /// deferred because history was busy, the next call tries again.
     /// </summary>
     internal Task<AnalysisRollingCaptureOutcome> CaptureCompletedAsync(AnalysisSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
         // GetValue together with an ExecutionAndPublication Lazy starts CaptureOnceAsync at most
-        // once per session. Every caller, including later ones, gets that same task and its cached
-        // result, even a refusal.
+        // once per entry. Every caller, including later ones, gets that same task and its cached
+        // result, even a refusal. Only a deferred attempt drops its entry, and the next call then
+        // creates a new one.
         return _captures.GetValue(
             session,
             key => new Lazy<Task<AnalysisRollingCaptureOutcome>>(
                 () => CaptureOnceAsync(key), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
     }
 
+    /// <summary>
+    /// True while the session's latest capture attempt was turned away only
+    /// because all history work places were in use. Calling
+    /// CaptureCompletedAsync again then starts a new attempt.
+    /// </summary>
+    internal bool IsCaptureDeferred(AnalysisSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return _deferredCaptures.TryGetValue(session, out _);
+    }
+
     private async Task<AnalysisRollingCaptureOutcome> CaptureOnceAsync(AnalysisSession session)
     {
+        // A new attempt replaces an earlier deferral. The mark is cleared before anything else, so
+        // it cannot outlive an attempt that ends for another reason.
+        _deferredCaptures.Remove(session);
         // Any fault or cancellation of the session's completion produces a refusal, before the
         // policy is even read.
         try { await session.Completion.ConfigureAwait(false); }
@@ -187,11 +216,11 @@
             || session.SourceCloseFailures != 0)
             return Refused("History was not captured because the live scan did not finish successfully with confirmed source cleanup.");
         // When eight callers are already pending, the capture is refused with an outcome instead
-        // of throwing. Because the task is cached, that session is never captured later.
+        // of throwing, and the session stays open for a later request.
         if (Interlocked.Increment(ref _pending) > 8)
         {
             Interlocked.Decrement(ref _pending);
-            return Refused("History capture was deferred because all history work places are in use.");
+            return DeferCapture(session);
         }
         bool entered = false;
         AnalysisDatasetLease? live = null;
@@ -303,6 +332,20 @@
         => new(AnalysisRollingCaptureState.Refused, null, null, false,
             ImmutableArray<Guid>.Empty, message);
 
+    /// <summary>
+    /// Turns away an attempt that found no free work place and opens its session to another
+    /// request. An attempt calls this at most once, before it has captured anything.
+    /// </summary>
+    private AnalysisRollingCaptureOutcome DeferCapture(AnalysisSession session)
+    {
+        // The mark is set before the entry is dropped. A new attempt can start only after the
+        // drop, so the mark it clears is never set again by this older attempt.
+        _deferredCaptures.AddOrUpdate(session, DeferredMark);
+        // The entry is still this attempt's own, because nothing else removes entries.
+        _captures.Remove(session);
+        return Refused("History capture was deferred because all history work places are in use.");
+    }
+
 
     /// <summary>
     /// Protected snapshot copied under <see cref="_protectionGate"/>.
